Refreshing the gear grid never changes where a piece sits, so gear the player owns stays scattered among locked pieces and has to be hunted for in a long section. Let a screen ask, when it refreshes the tab, for owned gear to be listed ahead of locked gear within each section, and go back to the normal order later. Screens that don't ask must see no difference.

UpdateContent takes only a kind and walks icons, treating owned and locked gear differently. It then ends with the loop, and nothing after it arranges the icons by ownership. The refresh is the right moment to do that, because ownership is what it looks at and ownership can change between two refreshes. The gear screen already calls UpdateContent with a single kind argument, so whatever I add has to leave that call compiling and behaving as it does today.

I want an optional ownedFirst argument that defaults to false. Sorting by ownership when the icons are created would be the other obvious place, but that order would go stale as soon as the player obtained a new piece, and rebuilding the grid just to reorder it is wasteful. Moving the existing icons is enough: I go through them in the wanted order and send each to the end of its own parent. Since that only acts among siblings, one pass handles every section and no icon crosses from one section to another. The placement relies on the section content laying out its children in sibling order, which is probably how the grid works but should be confirmed in the prefab.

The order inside each group matters too. OrderByDescending on the ownership test puts true before false and is stable, so owned pieces keep their relative order from icons, and so do locked ones. Take a section whose icons are 9, 3, 7 with 3 and 7 owned. A refresh today leaves it at 9, 3, 7. With ownedFirst it becomes 3, 7, 9, and a later refresh without the option gives 9, 3, 7 again, because the pass then follows icons directly.

That return trip is why I keep an isOwnedFirst field. Without it, a plain refresh could not tell whether an earlier one had moved things, so it would either leave the owned-first order stuck or reshuffle every time. With it, a tab that has never used the option skips the arranging step and the extra layout rebuild entirely. When the step does run, I force the rebuild on this object's RectTransform, the same call that precedes UpdateContent, so positions are right in the same frame. If no gear is owned, or all of it is, the sort changes nothing and the icons end up in their usual order.

A test should pin the sibling order for a mixed section with the option on, then off again, and on once more after another piece becomes owned. It should also use two sections to show that each is arranged separately, and check that a one-argument call on a fresh tab moves nothing. Any place that passes UpdateContent as a delegate instead of calling it would need checking, since optional arguments do not apply there.

@@ -19,6 +19,9 @@
     private List<GearModel> gearList;
 
     private List<GearIcon> icons = new List<GearIcon>();
+
+    // True while the last refresh left owned icons ahead of locked ones.
+    private bool isOwnedFirst;
 
     void Start()
     {
@@ -112,7 +115,9 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
-    public void UpdateContent(string kind)
+    // With ownedFirst, each section lists owned gear before locked gear. Without it, icons stay in,
+    // or return to, the order in which they were filled.
+    public void UpdateContent(string kind, bool ownedFirst = false)
     {
         foreach (GearIcon gearIcon in icons)
         {
@@ -149,5 +154,31 @@
                 });
             }
         }
+
+        // The fill order is still in place unless an earlier refresh moved owned gear forward.
+        if (ownedFirst || isOwnedFirst)
+        {
+            ArrangeIcons(ownedFirst);
+            isOwnedFirst = ownedFirst;
+        }
+    }
+
+    private void ArrangeIcons(bool ownedFirst)
+    {
+        IEnumerable<GearIcon> arranged = icons;
+        if (ownedFirst)
+        {
+            // The sort is stable, so owned and locked gear each keep their fill order.
+            arranged = icons.OrderByDescending(gearIcon => GearManager.Get.ownedPieces.ContainsKey(gearIcon.gearId));
+        }
+
+        // Sending each icon in turn to the end of its own section leaves every section in the
+        // arranged order.
+        foreach (GearIcon gearIcon in arranged)
+        {
+            gearIcon.gameObject.transform.SetAsLastSibling();
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 }
